Both arena list calls, the open arenas and the arena history, always hand back every arena the server sends. Callers that only care about some of them have to filter the list again inside their callback, and every such callback repeats the same step. I would like both list calls to optionally accept a condition and return only the arenas that meet it, in the order the server sent them. Existing callers that pass only a callback must behave exactly as they do today, including what they receive when a request fails.

Today `GetArenas` and `GetArenaHistory` each take a single `Action<List<StateArena>, bool>` callback. They wrap their coroutine in `HandleServerStatus` and hand it to the network manager's `SC`. On success both coroutines pass the raw response to `HandleRequestResponse`. That method parses the body into an `ArenaResponse` and converts every entry of `arenas` with `StateArena.CreateFromArena`, keeping server order. Whatever comes back is passed straight to the callback with `true`. Nothing lets a caller narrow that list, so anyone who wants a subset has to post-process it in every callback.

The gap sits in the shared conversion step. `HandleRequestResponse` is the one place where the list is built, and both list coroutines go through it. So the natural fix is to let a predicate travel from the public calls down to that method, and apply it after conversion. I will add an optional `Func<StateArena, bool> filter = null` to `GetArenas` and `GetArenaHistory`. The coroutines `CSendRequest` and `CSendRequestHistory` will take it as a plain parameter and pass it on. `HandleRequestResponse` will also take it as an optional parameter, and when it is non-null will replace `openArenas` with `openArenas.Where(filter).ToList()`. Both `System` and `System.Linq` are already imported, so `Func` and `Where` need no new using.

I considered filtering on the server with a query string on the request URL. That would change the request the server receives. `GetRequestObject` and `GetRequestObjectHistory` build their paths from `urlSuffix` with fixed arguments, and I do not want to depend on the server supporting any extra parameter. Client-side filtering leaves the requests untouched. I also thought about filtering the raw entries before `CreateFromArena`. The callers, however, think in terms of `StateArena`, which is the type they get back. Filtering after conversion lets the predicate use exactly what they already know. It also means the filter runs once per converted arena rather than on an intermediate type the callers never see.

The parameter is optional and trails the callback, so every existing call keeps compiling and behaving the same. The network manager calls `apiArena.GetArenas(` with just a callback. It probably passes a lambda, which binds to the first parameter as before, and with `filter` left at null the result is the unfiltered list. The single-arena path, `GetArena` with `CSendRequestSingle`, goes through `HandleRequestResponseSingle` and returns an `ArenaSingleResponse`, not a list. A filter makes no sense there, so it stays unchanged.

The failure paths must not move. In the `HandleServerStatus` fallback lambdas and in the `else` branches of the coroutines, `GetArenas` still delivers `null` and `GetArenaHistory` still delivers a fresh empty list, both with `false`. The filter is never consulted on failure, because it is only applied inside `HandleRequestResponse`, which runs only in the success branch. I will say this in the doc comments so no one expects a filtered "empty" result on failure.

One edge case needs thought: a filter that rejects everything. For `GetArenas` the caller then gets an empty list with `true`. That is still distinguishable from failure, which is `null` with `false`. For the history call a failure is also an empty list, but the flag differs, `true` versus `false`. So callers must keep checking the flag, as the existing comment in `GetArenas` already implies. Order is preserved because `Where` is a stable pass over a list that is already in server order.

A second edge case is a filter that throws. The exception would surface inside the coroutine, after `uwr` completes. The callback would then not be invoked, just as with a parse error today. I will not wrap the predicate in a try/catch. Swallowing a caller's bug would hide it, and that is a separate concern from this option.

Here is a concrete case. Suppose the server returns three arenas, X, Y and Z, and the caller's predicate accepts X and Z. Today the callback receives the list [X, Y, Z] with `true`, and the caller has to drop Y itself. Under the new lines, the same call with that predicate receives [X, Z] with `true`. The same call with no predicate still receives [X, Y, Z] with `true`. If the request fails, `GetArenas` still receives `null` with `false` either way, and `GetArenaHistory` still receives an empty list with `false`.

Besides the signatures, a few comments need updating. The comment inside `HandleRequestResponse` claims the list built from the response is what gets returned. With a filter that is no longer the whole story, so I will extend it. The file's header describes what the calls report, so it gains a sentence about the optional filter. The history call's summary gets a note on filtering, and `GetArenas` gets a short summary of its own.

A test should pin down a few behaviours. With no filter, a canned response produces the same list as before, in the same order. With a filter, only accepted arenas appear, and their relative order matches the response. A filter that rejects all arenas yields an empty list with `true`, never `null`. On failure the callback values are unchanged and the predicate is never invoked, which a counting predicate can verify for both list calls.

@@ -4,7 +4,8 @@
  * manager's SC, so the request runs only after the server check passes. The coroutine builds a GET
  * request with the API token and waits for it. It then parses the JSON body and reports the result
  * through the caller's callback with a success flag. On failure the callback gets null, an empty
- * list or a default value, depending on the call.
+ * list or a default value, depending on the call. The two list calls can also take an optional
+ * filter; on success only the arenas it accepts are handed back, still in server order.
  */
 using ApiStructures;
 using System;
@@ -47,7 +48,7 @@
 		return uwr;
 	}
 
-	private List<StateArena> HandleRequestResponse(UnityWebRequest uwr)
+	private List<StateArena> HandleRequestResponse(UnityWebRequest uwr, Func<StateArena, bool> filter = null)
 	{
 		Debug.Log(uwr.downloadHandler.text);
 		var openArenas = new List<StateArena>();
@@ -56,6 +57,11 @@
 		// StateArena in server order; the list created above is replaced by this result.
 		openArenas = JsonUtility.FromJson<ArenaResponse>(uwr.downloadHandler.text).arenas.Select(a => {
 			return StateArena.CreateFromArena(a);}).ToList();
+
+		// When a filter is given, only the arenas it accepts are kept, still in server order.
+		if (filter != null)
+			openArenas = openArenas.Where(filter).ToList();
+
 		return openArenas;
 	}
 
@@ -68,25 +74,31 @@
 	/// <summary>
 	/// On failure this call hands back an empty list rather than null, both when the server check
 	/// fails and when the request itself fails, so callers can iterate the result directly.
+	/// When a filter is given, a successful result holds only the arenas it accepts, in server
+	/// order; the filter is never run on failure.
 	/// </summary>
-	public void GetArenaHistory(Action<List<StateArena>, bool> response)
+	public void GetArenaHistory(Action<List<StateArena>, bool> response, Func<StateArena, bool> filter = null)
 	{
 		SingletonBase<ZenririoNetworkManager>.Instance.SC(
-		HandleServerStatus(CSendRequestHistory(ApiCallType.GET, response), () => response.Invoke(new List<StateArena>(), false)));
+		HandleServerStatus(CSendRequestHistory(ApiCallType.GET, response, filter), () => response.Invoke(new List<StateArena>(), false)));
 	}
 
-	public void GetArenas(Action<List<StateArena>, bool> response)
+	/// <summary>
+	/// When a filter is given, a successful result holds only the arenas it accepts, in server
+	/// order; a filter that accepts none still yields an empty list with a true flag.
+	/// </summary>
+	public void GetArenas(Action<List<StateArena>, bool> response, Func<StateArena, bool> filter = null)
 	{
 		// Unlike the history call, failure here delivers null, so callers must check the flag or
 		// the list before using it.
-		SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(this.CSendRequest(ApiCallType.GET, response), () => response.Invoke(null, false)));
+		SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(this.CSendRequest(ApiCallType.GET, response, filter), () => response.Invoke(null, false)));
 	}
 	public void GetArena(Action<ArenaSingleResponse, bool> response, StateArena arena)
 	{
 		SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(this.CSendRequestSingle(ApiCallType.GET, response, arena), () => response.Invoke(default(ArenaSingleResponse), false)));
 	}
 
-	private IEnumerator CSendRequest(ApiCallType callType, Action<List<StateArena>, bool> response)
+	private IEnumerator CSendRequest(ApiCallType callType, Action<List<StateArena>, bool> response, Func<StateArena, bool> filter)
 	{
 		UnityWebRequest uwr = GetRequestObject(callType);
 
@@ -94,7 +106,7 @@
 
 		if (!ZenririoNetwork.IsFailedRequest(uwr))
 		{
-			response.Invoke(HandleRequestResponse(uwr), true);
+			response.Invoke(HandleRequestResponse(uwr, filter), true);
 		}
 		else
 		{
@@ -119,7 +131,7 @@
 			response.Invoke(default(ArenaSingleResponse), false);
 		}
 	}
-	private IEnumerator CSendRequestHistory(ApiCallType callType, Action<List<StateArena>, bool> response)
+	private IEnumerator CSendRequestHistory(ApiCallType callType, Action<List<StateArena>, bool> response, Func<StateArena, bool> filter)
 	{
 		UnityWebRequest uwr = GetRequestObjectHistory(callType);
 
@@ -127,7 +139,7 @@
 
 		if (!ZenririoNetwork.IsFailedRequest(uwr))
 		{
-			response.Invoke(HandleRequestResponse(uwr), true);
+			response.Invoke(HandleRequestResponse(uwr, filter), true);
 		}
 		else
 		{
